Sound effects cut each other off. Whenever one effect starts while another is still sounding, the earlier one is silenced at once, so quick sequences such as opening a chest, or several units fighting, lose most of their sounds. Asking for an effect that has no clip also silences whatever is playing. Different effects should be able to sound together, up to a sensible limit, with the longest-running one giving way beyond it. Repeating an effect that is still playing should restart it, as it does now. Muting and unmuting must cover every effect, and existing callers must keep working unchanged.

All sound effects go through one AudioSource, the `effects` field. `PlaySound(string)` loads a clip, assigns it to `effects.clip` and calls `effects.Play()`. An AudioSource used this way holds one clip and one playback position, so assigning the next clip ends the one before it, however much of it is left. That is the whole cause: nothing decides to interrupt the earlier sound, there is simply nowhere else for the new one to go.

This matters because callers do ask for effects in quick succession. The chest screen plays `ChestOpen`, three item sounds and `ChestCoin`, units play their attack sounds during a fight, and the game screen plays `Star`. How closely those calls follow one another depends on animation timing that I have not checked, but overlaps are probably common in a battle, where several units act independently.

Take `PlaySound("ChestOpen")` followed, while it is still audible, by `PlaySound("ChestItem1")`. Today the second call replaces `effects.clip`, so the opening sound stops and only the item sound is heard. With several sources, the first call finds nothing playing and takes the first idle source; the second finds that no source is playing `ChestItem1`, takes the next idle one, and both clips run to their end.

The obvious small fix is `PlayOneShot` on the existing source, which does mix overlapping clips. I decide against it because it gives up control. A one-shot cannot be found again or restarted on its own, so ten identical attack sounds in a short moment would pile up into one loud burst, and there would be no limit in this class on how many sound together. At present a repeated effect restarts, and I want to keep that.

So I give effects a fixed set of AudioSources, created in `Awake` on the same object, with `EffectSources` set to 8. Eight is a judgement rather than a measurement: it leaves room for the chest sequence and a busy moment of fighting while keeping the mix readable. Creating them up front is simpler than growing on demand, and it means no component is added in the middle of play.

Choosing a source follows three steps. If one is already playing the requested clip, that one is used, so the sound restarts instead of doubling. Otherwise any source that is not playing is taken. If all eight are busy with other clips, the one started longest ago gives way, since it is the most likely to be near its end and the least likely to be missed.

To know which one is oldest I keep the list itself in order of use: a chosen source moves to the end. When every source is busy, `effects[0]` is therefore the one whose last start lies furthest back. This avoids a second array of timestamps that would have to stay in step with the sources. The list has eight entries, so searching and reordering it costs next to nothing per sound.

With nine different long clips requested one after another, the present code leaves only the ninth playing. The new code fills the eight sources with the first eight, then the ninth takes over from the first, leaving clips two to nine sounding. If the ninth request instead repeats the third clip, no other sound is touched: the third starts over on its own source and moves to the end of the order.

A name without a clip needs a decision too. `Resources.Load` returns null for it, and today that null is assigned to `effects.clip`, which silences the current effect and plays nothing. With the new selection, a null clip could still take a busy source once all eight are in use. I return before choosing a source, so a missing clip plays nothing and costs nobody else their sound. That probably helps units for which no attack clip exists.

Muting has to follow. `MuteSFX` and `UnMuteSFX` set the flag on the single source, and `Awake` sets it from `hasSFX`. If only one of eight sources were muted, effects would leak through for a player who has turned them off. One helper applies the flag to every source, and all three places use it. What goes through `SaveFlags` is unchanged, and the sources still run while muted, so unmuting in the middle of a sound brings back the rest of it, as before.

There are two modest side effects. Each source keeps a reference to its last clip, so up to eight effect clips stay in memory where one did before, which is acceptable for short sounds. Effects that overlap are also louder in sum than a single one; the cap and the restart rule keep that bounded. The music source is still the first one added to the object, and its own settings are untouched. The class comment speaks of two AudioSources, which stops being true, so it changes as well.

A play mode test should start two different clips and check that both sources report `isPlaying`, start the same clip twice and check that only one does, and start nine distinct long clips and check that the first is the one missing. It should also request an unknown name while all sources are busy and find all eight clips still playing, and check that muting and unmuting reach every effect source. Such a test needs clips long enough to overlap and a user record to start from.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays the music and the sound effects through two AudioSources on its own object. Clips are
-/// loaded by name from Sounds/ (a SoundType name, or a unit's name followed by one). The mute
-/// choices are kept on the user record.
+/// Plays the music through one AudioSource on its own object and the sound effects through a
+/// small set of others, so that different effects can sound at the same time. Clips are loaded
+/// by name from Sounds/ (a SoundType name, or a unit's name followed by one). The mute choices
+/// are kept on the user record.
 /// </summary>
 public class SoundService : Singleton<SoundService>
 {
@@ -11,8 +13,15 @@
     private const float FullVolume = 1f;
     private const float LowVolume = 0.5f;
 
+    /// <summary>
+    /// How many different effects can sound at the same time.
+    /// </summary>
+    private const int EffectSources = 8;
+
     private AudioSource music;
-    private AudioSource effects;
+
+    // Ordered by last use: the source started longest ago comes first.
+    private readonly List<AudioSource> effects = new List<AudioSource>();
     private UserService userService;
 
     void Awake()
@@ -20,9 +29,12 @@
         userService = Singleton<UserService>.Instance;
         music = gameObject.AddComponent<AudioSource>();
         music.loop = true;
-        effects = gameObject.AddComponent<AudioSource>();
+        for (int i = 0; i < EffectSources; i++)
+        {
+            effects.Add(gameObject.AddComponent<AudioSource>());
+        }
         music.mute = !userService.user.hasMusic;
-        effects.mute = !userService.user.hasSFX;
+        SetEffectsMute(!userService.user.hasSFX);
     }
 
     /// <summary>
@@ -59,10 +71,20 @@
         PlaySound(s.ToString());
     }
 
+    /// <summary>
+    /// Leaves other effects playing. An effect that is still playing starts over, and a name
+    /// without a clip plays nothing.
+    /// </summary>
     public void PlaySound(string s)
     {
-        effects.clip = Resources.Load<AudioClip>(ClipPath + s);
-        effects.Play();
+        AudioClip clip = Resources.Load<AudioClip>(ClipPath + s);
+        if (clip == null)
+        {
+            return;
+        }
+        AudioSource source = TakeEffectSource(clip);
+        source.clip = clip;
+        source.Play();
     }
 
     /// <summary>
@@ -75,13 +97,13 @@
 
     public void MuteSFX()
     {
-        effects.mute = true;
+        SetEffectsMute(true);
         SaveFlags(userService.user.hasMusic, false);
     }
 
     public void UnMuteSFX()
     {
-        effects.mute = false;
+        SetEffectsMute(false);
         SaveFlags(userService.user.hasMusic, true);
     }
 
@@ -107,6 +129,34 @@
         music.volume = LowVolume;
     }
 
+    /// <summary>
+    /// Picks the source for a clip: the one already playing it, else an idle one, else the one
+    /// started longest ago. The chosen source moves to the end of the list to keep its order.
+    /// </summary>
+    private AudioSource TakeEffectSource(AudioClip clip)
+    {
+        AudioSource source = effects.Find(e => e.isPlaying && e.clip == clip);
+        if (source == null)
+        {
+            source = effects.Find(e => !e.isPlaying);
+        }
+        if (source == null)
+        {
+            source = effects[0];
+        }
+        effects.Remove(source);
+        effects.Add(source);
+        return source;
+    }
+
+    private void SetEffectsMute(bool mute)
+    {
+        foreach (AudioSource source in effects)
+        {
+            source.mute = mute;
+        }
+    }
+
     private void SaveFlags(bool hasMusic, bool hasSFX)
     {
         userService.user.hasMusic = hasMusic;
